The colour picker always offers the same built-in list of parameter colours. A view that needs a smaller or different palette, such as a few highlight colours, has to build a separate control, because the list can't be set from markup or code and can't be bound. The picker should accept a palette supplied by its host, including through a binding, and go on showing the standard parameter colours when none is given. A missing or cleared value should bring back the standard colours, not leave the picker empty.

Right now the control exposes `BrushList` as a direct property whose setter is a `private init`. The backing field `_brushList` is `readonly` and starts out holding `ParameterConstants.ParameterColors`. The constructor assigns that same list again, which raises nothing because the reference does not change. The registration passes only a getter, so Avalonia treats the property as read-only. The only palette the template ever sees is the constant one. The header comment even calls it a fixed list.

The cause is simply that nothing can write the property after construction. Making it settable means three things. The field has to lose `readonly`. The accessor has to become a public `set`. The registration needs a setter delegate so bindings and styles can reach it. `set` in place of `private init` is a widening change, and the existing constructor assignment compiles unchanged. Any code that only reads `BrushList` or `BrushListProperty` keeps working.

I could switch `BrushList` to a styled property, like `SelectedColor` and `SelectColorCommand`. But that changes the public type of `BrushListProperty` from a `DirectProperty` to a `StyledProperty`. Anything referring to the field by its type could break, and it buys nothing here. Keeping it direct and adding the setter is the smaller, compatible step.

The real edge case is null. A binding whose source path is missing, or a binding that is cleared, ends up pushing either null or the property's unset value. If that lands in `_brushList`, the template would try to enumerate null or show an empty picker. I handle this in two places. First, I give the registration an `unsetValue` of `ParameterConstants.ParameterColors`, so an unset property reverts to the standard palette. Second, the setter coalesces with `value ?? ParameterConstants.ParameterColors`. The property type stays non-nullable `IEnumerable<string>`, so it matches what callers already expect. `SetAndRaise` still compares references, so reassigning the current list raises no notification. That keeps the constructor's comment true.

Two examples. On a freshly constructed control, `BrushList` is `ParameterConstants.ParameterColors` today and stays so. Assigning a two-element array of "#FF0000" and "#00FF00" does not compile today because the setter is init-only and private. With the change, it raises a change notification for `BrushListProperty`, and the template gets those two strings. If that property is then set to null, the getter returns `ParameterConstants.ParameterColors` again rather than null.

`SelectedColor` is independent of the palette. If the host supplies a list that doesn't contain the currently selected string, the control does not clear or correct the selection. The template probably just shows no highlighted swatch, which seems acceptable. Selection still flows to the view model only through `SelectColorCommand`, as the existing comment on `SelectedColorProperty` says, so nothing changes there. Several comments become false and need mending: the file header's "fixed list", and the field comment that implies the list never changes. I also document the new setter and the fallback behaviour on the property itself.

A test should pin down four things. A new control exposes the constant list. Setting a custom list raises `PropertyChanged` for `BrushListProperty` and is returned by the getter. Setting null yields the constant list again. Clearing a bound value with `ClearValue` restores the constant list through the unset value.

@@ -1,5 +1,6 @@
 /*
- * Templated control that hands its template a fixed list of colour strings, the currently selected
+ * Templated control that hands its template a list of colour strings (the standard parameter colours
+ * unless the host supplies its own palette through BrushList), the currently selected
  * colour and a command to run when one is picked; the template does the drawing and the command
  * does the selecting.
  */
@@ -17,19 +18,26 @@
     public class ColorPickerControl : TemplatedControl
     {
         /// <summary>
-        /// Backing field for the direct property; it already holds the constant list, so the
-        /// constructor's assignment raises no change notification.
+        /// Backing field for the direct property; it starts out holding the constant list, so the
+        /// constructor's assignment raises no change notification. Hosts may replace it through
+        /// <see cref="BrushList"/>.
         /// </summary>
-        private readonly IEnumerable<string> _brushList = ParameterConstants.ParameterColors;
+        private IEnumerable<string> _brushList = ParameterConstants.ParameterColors;
 
         public ColorPickerControl()
         {
             BrushList = ParameterConstants.ParameterColors;
         }
 
+        /// <summary>
+        /// Settable from markup, styles or bindings; when the value is cleared the palette falls back
+        /// to the parameter colours.
+        /// </summary>
         public static readonly DirectProperty<ColorPickerControl, IEnumerable<string>> BrushListProperty =
             AvaloniaProperty.RegisterDirect<ColorPickerControl, IEnumerable<string>>(nameof(BrushList),
-                o => o.BrushList);
+                o => o.BrushList,
+                (o, v) => o.BrushList = v,
+                unsetValue: ParameterConstants.ParameterColors);
 
         /// <summary>
         /// OneWay by default, so the control never writes a picked colour back to its source; a new
@@ -41,10 +49,15 @@
         public static readonly StyledProperty<ICommand?> SelectColorCommandProperty =
             AvaloniaProperty.Register<ColorPickerControl, ICommand?>(nameof(SelectColorCommand), defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// Colours the template offers. Defaults to the parameter colours; assigning null (for example
+        /// from a binding whose source is missing) restores that default rather than leaving the
+        /// template with nothing to draw.
+        /// </summary>
         public IEnumerable<string> BrushList
         {
             get => _brushList;
-            private init => SetAndRaise(BrushListProperty, ref _brushList, value);
+            set => SetAndRaise(BrushListProperty, ref _brushList, value ?? ParameterConstants.ParameterColors);
         }
 
         public string? SelectedColor
